GetDestinationRuntime compares the raw length of the stored destination with the callback plan's MinNumberDigitExternalCallbacks, so punctuation and spaces count as digits. An extension written as "(12) 34" is treated as external under a threshold of 7, and text such as "operator" still ends up in a dial string. Only real digits should decide between internal and external, and the usual separators should not reach the dial string. A destination that is missing, has no digits or contains characters that cannot be dialed should be logged as an error and give an empty dial string. Plain-digit destinations must behave as before.

GetDestinationRuntime decides between an external and an internal call with one comparison: MinNumberDigitExternalCallbacks <= m_destination.Length. The name of the setting speaks of a number of digits, but the code measures characters. The two agree only while the destination is made of nothing but digits. As soon as somebody writes the number the way people write numbers, the comparison answers a different question from the one the plan asks.

With a threshold of 7, take "(12) 34". It has four digits, two parentheses and a space, so its length is 7 and the present condition is true. The code appends the OutboundDialingPrefix and hands "(12) 34" to GetFullyQualifiedPhoneNumber as if it were an outside number. Under the new lines the separators go, the digit count is 4, 7 <= 4 is false, and the internal branch appends "1234". That is what the same extension gives today when it is typed without punctuation.

The second weakness is what ends up in the result. With the same threshold, "12-34" has length 5, so it is correctly seen as internal, but the internal branch appends m_destination as it stands and the dial string contains the hyphen. For an external number such as "555-1234", the raw text goes into the qualification call. That method may tidy its input, which I would still have to check, but the fallback does not: if the call throws, fullDestination keeps the raw text and the prefix is followed by "555-1234". After the change, both paths work from "5551234".

The third case is input that is not a number at all. "operator" has eight characters, so a threshold of 7 makes it external and it is prefixed and qualified. An empty destination is harmless with a threshold of 7, but with a threshold of 0 the condition 0 <= 0 holds and the external branch appends the outbound prefix with no number typed behind it. A null destination throws at m_destination.Length. The designer code for the outgoing callback workflow sets Destination to an empty string, so an unset value is an ordinary starting point and not an exotic one.

For all of these I return an empty string. The method already treats that as its failure result: the comment at its top says that a failed media server lookup yields an empty dial string and not an exception. Reusing the same signal means that callers need no new convention. Throwing would be a harsher contract for a bad workflow value, and returning the raw text would keep the present problem. I log at Level.Error, because otherwise an empty result would look the same as a missing media server.

I considered normalizing in the setter of Destination instead. The conference state machine reads activity.Destination directly, so that would change a value that other code uses, and it would also rewrite what a workflow author sees in the property. The weakness is in how this method interprets the value, so I keep the interpretation inside the method and leave the property alone.

I also considered simply deleting every character that is not a digit. That is shorter, but it does harm in two ways. It would turn a mistyped "12a4" into "124" and dial somebody else, and it would drop '*', '#' and ',' characters, which carry meaning in a dial string and are passed on today. So there are three groups: separators are skipped, digits and dialing symbols are kept, and anything else makes the whole destination invalid. A '+' is accepted only before any other kept character, since it has no meaning in the middle of a number.

Keeping the symbols raises the question of whether they count towards the threshold. They do not, because the threshold is about digits. This is a visible difference for a value such as "*671234": it has seven characters but six digits, so with a threshold of 7 it moves from external to internal. I accept that, since it follows directly from counting digits. A value made only of symbols, such as "#", has no digits and is rejected.

For whitespace I use char.IsWhiteSpace, so tabs and non-breaking spaces from pasted numbers are skipped as well as ordinary spaces. For digits I compare with '0' and '9' and do not call char.IsDigit, because char.IsDigit also accepts digits from other scripts, and I do not expect telephony equipment to dial those. Such characters therefore fall into the invalid group.

The check belongs inside the block that runs once a media server has been found. The code there already logs through Port.LoggingToken, so the new error message relies on nothing that the block does not rely on now. It also has to come before the threshold comparison, because that comparison needs the digit count. The helper is static and takes the destination as a parameter, which keeps it free of activity state. It returns false for null as well as for empty text, so the null case no longer reaches a Length access.

Besides the condition, three uses of m_destination have to switch to the normalized value: the initial value of fullDestination, the argument of the qualification call, and the internal append. Missing one would leave the classification and the dialed text in disagreement. The comment about the qualification fallback also needs attention, because the value kept after an exception is no longer the raw destination.

Tests should fix the threshold at 7 and check that "1234" still gives "1234" and that "5551234" still takes the external path with the same argument to the qualification call. They should then check that "(12) 34" and "12-34" both give "1234", and that "555-1234" is qualified as "5551234". Null, "", "operator", "12+34" and "#" should each give an empty string, with the empty destination also tried at a threshold of 0. A last case should confirm that a leading '+' survives and is not counted.

@@ -68,6 +68,15 @@
         public Languages LanguageType { get; set; }
         private Guid m_mediaServer = Guid.Empty;
         private string m_arsDigit = string.Empty;
+        /// <summary>
+        /// Punctuation that only makes a number easier to read; it is never dialed. White space is
+        /// treated the same way.
+        /// </summary>
+        private const string DestinationSeparators = "-.()/";
+        /// <summary>
+        /// Symbols that are dialed as they stand but do not count as digits.
+        /// </summary>
+        private const string DestinationSymbols = "*#,";
 
         public ActivityConference(): base()
         {}
@@ -88,8 +97,13 @@
 
         /// <summary>
         /// Return the destination number to transfer a call to after building the full ARS GUID+Digit.
-        /// </summary>
-        /// <returns></returns>
+        /// Separators in the stored destination are ignored, and only its digits are compared with
+        /// the threshold of the callback plan.
+        /// </summary>
+        /// <returns>
+        /// The dial string, or an empty string if no media server is found or the destination
+        /// cannot be dialed.
+        /// </returns>
         public string GetDestinationRuntime()
         {
             // Stays empty unless a media server is found, so a failed lookup yields an empty dial
@@ -112,25 +126,35 @@
             }
             if (mediaServer != null && mediaServer.ID != Guid.Empty)
             {
-                // Length alone decides external versus internal. With a threshold of 7, "1234" is
-                // dialed as-is, while "5551234" gets the server's outbound prefix and is fully
-                // qualified. CallbackPlan is read outside any try, so it must not be null here.
-                if (CallbackPlan.MinNumberDigitExternalCallbacks <= m_destination.Length)
+                string dialableDestination;
+                int digitCount;
+                if (!TryNormalizeDestination(m_destination, out dialableDestination, out digitCount))
+                {
+                    // Same result as a failed media server lookup: nothing to dial.
+                    Logger.Log(Level.Error, Port.LoggingToken, string.Format("{0} - Destination [{1}] is not a number that can be dialed.", this, m_destination));
+                    return string.Empty;
+                }
+
+                // The digit count alone decides external versus internal. With a threshold of 7,
+                // "1234" and "(12) 34" are both dialed as "1234", while "555-1234" gets the server's
+                // outbound prefix and is fully qualified. CallbackPlan is read outside any try, so
+                // it must not be null here.
+                if (CallbackPlan.MinNumberDigitExternalCallbacks <= digitCount)
                 {
                     Logger.Log(Level.Debug, Port.LoggingToken, string.Format("{0} - Destination is an external number.", this));
 
                     sbPhoneNumber.Append(mediaServer.OutboundDialingPrefix);
 
-                    string fullDestination = m_destination;
+                    string fullDestination = dialableDestination;
                     // Get the fully qualified number
                     try
                     {
                         Guid currentCountryCodeId = CountryCodeID.HasValue ? CountryCodeID.Value : Guid.Empty;
                         Guid currentAreaCodeId = AreaCityCodeID.HasValue ? AreaCityCodeID.Value : Guid.Empty;
                         Logger.Log(Level.Debug, Port.LoggingToken, string.Format("{0} - Country ID {1} and Area ID {2}.", this, currentCountryCodeId, currentAreaCodeId));
-                        // If qualification throws, fullDestination keeps the raw destination, so
-                        // the result is the prefix followed by the unqualified number.
-                        fullDestination = PhoneNumber.GetFullyQualifiedPhoneNumber(mediaServer, m_destination, currentCountryCodeId, currentAreaCodeId);
+                        // If qualification throws, fullDestination keeps the normalized destination,
+                        // so the result is the prefix followed by the unqualified number.
+                        fullDestination = PhoneNumber.GetFullyQualifiedPhoneNumber(mediaServer, dialableDestination, currentCountryCodeId, currentAreaCodeId);
                     }
                     catch (Exception e)
                     {
@@ -143,10 +167,49 @@
                 {
                     Logger.Log(Level.Debug, Port.LoggingToken, string.Format("{0} - Destination is an internal number.", this));
                     // Internal numbers get neither the outbound prefix nor qualification.
-                    sbPhoneNumber.Append(m_destination);
+                    sbPhoneNumber.Append(dialableDestination);
                 }
             }
             return (sbPhoneNumber.ToString());
+        }
+
+        /// <summary>
+        /// Strips the separators from a destination and counts its digits. Returns false if the
+        /// destination has no digits or holds a character that cannot be dialed; the out values
+        /// are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryNormalizeDestination(string destination, out string dialableDestination, out int digitCount)
+        {
+            dialableDestination = string.Empty;
+            digitCount = 0;
+            if (string.IsNullOrEmpty(destination))
+            {
+                return false;
+            }
+
+            StringBuilder sbDialable = new StringBuilder(destination.Length);
+            foreach (char c in destination)
+            {
+                if (char.IsWhiteSpace(c) || DestinationSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                // A plus sign only makes sense in front of the number.
+                bool isLeadingPlus = c == '+' && sbDialable.Length == 0;
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (!isLeadingPlus && DestinationSymbols.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+                sbDialable.Append(c);
+            }
+
+            dialableDestination = sbDialable.ToString();
+            return digitCount > 0;
         }
     }
 
